Changes to a user's edit permissions are currently invisible. When rights are switched, for example from the editor preset to the authority preset, nothing is recorded: not which instance changed, not where the new values came from, and not what they ended up as. Support cannot reconstruct why an edit button was enabled or disabled. Each flag change and each bulk copy should leave a readable trace line, and behaviour should stay the same otherwise.

Rights holds five edit flags. Every setter goes through ChangeAndNotify, which returns early when the value is unchanged and otherwise stores it and raises PropertyChanged. SetRights assigns the five flags one after another from another instance, so only the flags that differ notify. The only observable result is the event, and it carries nothing but the sender and the property name. It does not say what the old and new values were, or which preset was applied. The UI probably decides through predicates such as the Func<Rights, bool> that Editable takes whether an edit button is usable. If a button is in the wrong state, nothing shows the permission history that led to it.

There are two natural hooks. ChangeAndNotify is the single choke point for real changes, and it already filters out no-op assignments. A trace line written there, just before the store, logs exactly the changes that raise events and nothing else. It includes the instance Name, the propertyName from CallerMemberName, and the old and new value. SetRights is the other hook, because only there is the source known. I log a header naming the target and copyFrom.Name, and after the five assignments a summary of the resulting flags. A small private helper builds that summary, so the header, the per-flag lines and the final state read as one block. I use System.Diagnostics.Trace with a "Rights" category rather than Debug, so the lines are still available in release builds where TRACE is defined by default. I considered subscribing to PropertyChanged inside SetRights to count changes. I rejected it because it would change the subscriber list while external handlers run, and the per-flag lines already show the count.

Edge cases: the static presets set their flags through object initializers, which run after the constructor has assigned Name. Their initialisation therefore also produces trace lines, labelled "Editor" and "Behoerde". That is accurate and happens once. If copyFrom is null, the header now reads copyFrom.Name first, so the same NullReferenceException is thrown as today, just one line earlier and before any flag changes. In both cases nothing is modified. Events, their order and their names stay exactly as they are. The comments on SetRights and on the early return need a sentence about the trace output so they stay true.

A test can attach a TraceListener and check two things. Setting a flag to its current value writes nothing. A SetRights call writes one header, one line per changed flag in assignment order, and one summary.

Example: a Rights named "Aktuell" with all flags false receives SetRights(BEHOERDE). Today it raises PropertyChanged for EditAufpunkte, EditVerteilungen and EditPositionen and logs nothing. Afterwards the same three events fire. The trace shows "Rights 'Aktuell': applying rights from 'Behoerde'", then "EditAufpunkte False -> True", "EditVerteilungen False -> True" and "EditPositionen False -> True", each prefixed with the name. It ends with "Aufpunkte=True, Bauteile=False, Quellen=False, Verteilungen=True, Positionen=True". A second identical SetRights call writes only the header and the summary.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace RALRAREX.Application.License
@@ -23,15 +24,28 @@
         }
         /// <summary>
         /// Name is not copied, so the target keeps its own name; each assignment goes through its
-        /// setter and notifies on its own.
+        /// setter and notifies on its own. The copy is traced with its source and the resulting flags.
         /// </summary>
         public void SetRights(Rights copyFrom)
         {
+            Trace.WriteLine(string.Format("Rights '{0}': applying rights from '{1}'", Name, copyFrom.Name), "Rights");
+
             EditAufpunkte = copyFrom.EditAufpunkte;
             EditBauteile = copyFrom.EditBauteile;
             EditQuellen = copyFrom.EditQuellen;
             EditVerteilungen = copyFrom.EditVerteilungen;
             EditPositionen = copyFrom.EditPositionen;
+
+            Trace.WriteLine(string.Format("Rights '{0}': now {1}", Name, DescribeFlags()), "Rights");
+        }
+
+        /// <summary>
+        /// Current state of all edit flags, for trace output.
+        /// </summary>
+        string DescribeFlags()
+        {
+            return string.Format("Aufpunkte={0}, Bauteile={1}, Quellen={2}, Verteilungen={3}, Positionen={4}",
+                EditAufpunkte, EditBauteile, EditQuellen, EditVerteilungen, EditPositionen);
         }
 
         /// <summary>
@@ -69,11 +83,13 @@
             }
 
             // Equal values return early, so setting EditAufpunkte to true twice fires only one
-            // event.
+            // event and writes only one trace line.
             if (variable == newValue)
             {
                 return;
             }
+
+            Trace.WriteLine(string.Format("Rights '{0}': {1} {2} -> {3}", Name, propertyName, variable, newValue), "Rights");
 
             variable = newValue;
 
